The size and delete availability shown in the paper form dialog can drift from the form actually selected. If the selection is cleared and the same form is picked again, the size stays at zero and delete is enabled even for a form that is not user-defined. After a deletion, the removed form can remain the current one. Changing the units changes only the label. The details should always match the current selection and units, deleting should move on to the neighbouring form, and anything observing the form list should keep receiving updates after a reload.

The dialog shows three things about a form: its width, its height and whether it may be deleted. Two callbacks write them. The callback on SelectedFormInfo formats the size and asks PrinterManager.IsUserDefinedPaper for the delete flag. The callback on SelectedFormInfoIndex either assigns the form at that index or, for an index outside the list, writes zeros and turns delete off. The trouble is that the second callback overwrites what the first one wrote and then relies on the first one running again to put it back.

That does not always happen. SelectedFormInfo is created with the default mode, and in that mode a ReactivePropertySlim stays silent when the assigned value equals the one it already holds. The branch for an out-of-range index leaves SelectedFormInfo alone, so the property still remembers the last form. When the same index comes back, the same list element is assigned, nothing is raised, and the size is never written again.

Take a built-in form of 72000 by 200000 at index 0, with millimetres chosen. On first selection the dialog shows 72.0 and 200.0, and delete is off. If the index goes to -1, the size becomes 0.0 and 0.0. If it returns to 0, the present index handler sets IsAvailableDelete to true, assigns the equal form, and no callback follows. The dialog is left at 0.0 by 0.0 with delete switched on for a form that is not user-defined. With the new lines the assignment always raises, so the same steps end at 72.0, 200.0 and delete off.

I considered clearing SelectedFormInfo when the index leaves the list, since that would also make the next assignment look different. But the SelectedFormInfo callback reads Size straight from the value, so whether an empty value is safe depends on how FormInfo1 is declared, and other code may read the last form after the selection goes. Creating the property with only RaiseLatestValueOnSubscribe is narrower: it still delivers its value on subscription, and it merely stops swallowing equal assignments. The cost is that assigning the same form twice repeats the user-defined check, which is acceptable for a dialog.

With that guarantee, the provisional true in the index handler has no purpose left. It exists only to be overridden, and it is the very value that leaks through in the failing case. I drop it, so that for a valid index the flag comes solely from IsUserDefinedPaper. An observer also stops seeing a brief true before the real answer arrives.

Deletion has a related weakness. DeletePaper deletes by name and calls InitializeSettings, but says nothing about the selection. If the index value does not change, its callback does not run, and SelectedFormInfo still holds the form that has just been removed. A second delete would then send the same name again. The bound list control probably resets the index to -1 when its items are replaced, which hides this but leaves the user with nothing selected. The view model should not depend on that.

What I want after a deletion is the usual list behaviour: the form that moves into the freed place becomes selected, or the new last form if the end of the list was removed. Math.Min of the old index and the new count minus one gives exactly that. With five forms and index 4 deleted, four remain and index 3 is selected. With index 2 deleted, index 2 is selected again and now means the next form. If the only form goes, the result is -1, which lands in the existing out-of-range branch and clears the details.

The index 2 case needs care, because assigning 2 over 2 raises nothing on the index property. I therefore set the index to -1 after the deletion and before the reload, then assign the final index once the lists are fresh. This forces a notification without changing how the index property behaves for everyone else, and no old index points into a changing list meanwhile. Clearing after the delete call rather than before it means an exception from PrinterManager leaves the selection as it was. If the spooler quietly declines the deletion, the form is probably still in the reloaded list and is simply selected again.

The guard in DeletePaper also deserves tightening. It only checks that the index is not negative, while the index handler treats an index at or beyond the count as no selection. In that state delete is disabled, yet the command would still act on the remembered form. Using the same two bounds in both places means only a form whose details are on display can be deleted.

InitializeSettings has its own problem: each reload replaces the FormInfoList property object itself with a new one. Anything that subscribed to the earlier object keeps listening to something that will never change again. FormInfoNameList is already updated through its Value, so the two parallel lists behave differently. Assigning only Value keeps one FormInfoList object for the life of the dialog. The forms are still published before the names, so whatever reacts to the new names already finds the matching forms.

Units is the remaining gap. It is a public reactive property, but both callbacks choose the format from the isUnitsMm constructor argument. Setting Units to inch today changes the label and leaves 72.0 beside it, which reads as 72 inches. Under the new lines the same step shows 2.83 and 7.87, and setting it back to mm shows 72.0 and 200.0 again.

To make that possible the view model has to remember the size in millimetres, not just the text. Converting the displayed text back would accumulate rounding: 2.83 inches is about 71.9 mm. So I keep the width and height last shown in two private fields, and one method turns them into text. Both callbacks and the unit subscription go through it, which also replaces the two copies of the formatting branch. Having nothing selected is simply a size of zero, so a unit change then gives 0.00 or 0.0 as appropriate.

The rounding has to stay as it is. Sizes are rounded to one decimal of a millimetre first, and inches are derived from that rounded number to two decimals. I keep that order so no displayed size shifts. Any unit text other than mm is treated as inches, mirroring the two-way choice the constructor makes. The unit is set before its subscription, so the first callback already sees the right one, and with no form shown yet it only writes zeros that the selection callbacks then replace.

Tests should pin the sequence 0, -1, 0 on the index for a form that is not user-defined, expecting the real size and delete off. They should cover deletion in the middle, at the end and of the only form, checking both the selected index and the form behind it. One more should switch Units back and forth, with and without a selection, and another should hold a subscription to FormInfoList across a deletion. Much of this probably needs a printer manager that can be controlled from a test, and how easily PrinterManager allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for choosing, deleting or adding printer paper forms. The form list and a
  * parallel name list come from PrinterManager. Changing the selected index picks a form, whose
- * size is shown in mm or inches and whose user-defined flag enables deletion. Deleting reloads
- * both lists, while adding opens a modal AddPaperWindow and forwards the new paper name through
- * CloseRequest.
+ * size is shown in mm or inches and whose user-defined flag enables deletion. The shown details
+ * always follow the current selection and the current units. Deleting reloads both lists and
+ * selects the neighbouring form, while adding opens a modal AddPaperWindow and forwards the new
+ * paper name through CloseRequest.
  */
 using PrinterPaperUtility.Enum;
 using PrinterPaperUtility.PrinterSpec;
@@ -27,17 +28,32 @@
         /// Millimetres per inch, used to convert displayed sizes.
         /// </summary>
         private const double Inch = 25.4;
+        private const string MmUnits = "mm";
+        private const string InchUnits = "inch";
+
+        /// <summary>
+        /// Size on display in millimetres, kept so that it can be shown again in other units.
+        /// Both are 0.0 while no form is selected.
+        /// </summary>
+        private double ShownWidthMm = 0.0;
+        private double ShownHeightMm = 0.0;
 
         public ICommand AddCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
 
         public ReactivePropertySlim<List<FormInfo1>> FormInfoList { get; set; } = new ReactivePropertySlim<List<FormInfo1>>();
-        public ReactivePropertySlim<FormInfo1> SelectedFormInfo { get; set; } = new ReactivePropertySlim<FormInfo1>();
+        // Equal values are raised too: picking the same form again after the selection was cleared
+        // has to bring its details back.
+        public ReactivePropertySlim<FormInfo1> SelectedFormInfo { get; set; } =
+            new ReactivePropertySlim<FormInfo1>(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe);
         public ReactivePropertySlim<List<string>> FormInfoNameList { get; set; } = new ReactivePropertySlim<List<string>>();
         public ReactivePropertySlim<int> SelectedFormInfoIndex { get; set; } = new ReactivePropertySlim<int>(0);
         public ReactivePropertySlim<string> Width { get; set; } = new ReactivePropertySlim<string>("0.0");
         public ReactivePropertySlim<string> Height { get; set; } = new ReactivePropertySlim<string>("0.0");
-        public ReactivePropertySlim<string> Units { get; set; } = new ReactivePropertySlim<string>("mm");
+        /// <summary>
+        /// "mm" or "inch". Changing it shows the current size in the new units.
+        /// </summary>
+        public ReactivePropertySlim<string> Units { get; set; } = new ReactivePropertySlim<string>(MmUnits);
         public ReactivePropertySlim<bool> IsAvailableDelete { get; set; } = new ReactivePropertySlim<bool>(false);
 
         public event Action<string> CloseRequest = _ => { };
@@ -50,7 +66,12 @@
             // subscription reads FormInfoList.
             InitializeSettings();
 
-            Units.Value = isUnitsMm ? "mm" : "inch";
+            Units.Value = isUnitsMm ? MmUnits : InchUnits;
+            // Units の値が変更されたときのコールバック
+            Units.Subscribe(_ =>
+            {
+                RefreshSizeText();
+            });
 
             AddCommand = new Util.DelegateCommand(() =>
             {
@@ -70,19 +91,9 @@
                 var width = Math.Round(formInfo.Size.width / 1000.0, 1);
                 var height = Math.Round(formInfo.Size.height / 1000.0, 1);
 
-                if (isUnitsMm)
-                {
-                    Width.Value = width.ToString("F" + 1.ToString());
-                    Height.Value = height.ToString("F" + 1.ToString());
-                }
-                else
-                {
-                    Width.Value = Math.Round(width / Inch, 2).ToString("F" + 2.ToString());
-                    Height.Value = Math.Round(height / Inch, 2).ToString("F" + 2.ToString());
-                }
-
-                // Only user-defined forms may be deleted; this overrides the true set by the index
-                // handler, which runs first.
+                ShowSize(width, height);
+
+                // Only user-defined forms may be deleted.
                 IsAvailableDelete.Value = PrinterManager.IsUserDefinedPaper(formInfo);
             });
             // The current index is delivered on subscription, so index 0 selects the first form
@@ -91,7 +102,7 @@
             {
                 if (0 <= index && index < FormInfoList.Value.Count)
                 {
-                    IsAvailableDelete.Value = true;
+                    // The SelectedFormInfo callback updates the size and the delete flag.
                     SelectedFormInfo.Value = FormInfoList.Value[index];
                 }
                 else
@@ -100,19 +111,7 @@
                     // size to 0.0 (mm) or 0.00 (inch) and disables delete.
                     IsAvailableDelete.Value = false;
 
-                    var width = 0.0;
-                    var height= 0.0;
-
-                    if (isUnitsMm)
-                    {
-                        Width.Value = width.ToString("F" + 1.ToString());
-                        Height.Value = height.ToString("F" + 1.ToString());
-                    }
-                    else
-                    {
-                        Width.Value = Math.Round(width / Inch, 2).ToString("F" + 2.ToString());
-                        Height.Value = Math.Round(height / Inch, 2).ToString("F" + 2.ToString());
-                    }
+                    ShowSize(0.0, 0.0);
                 }
             });
         }
@@ -120,7 +119,7 @@
         private void InitializeSettings()
         {
             // 用紙のリストを取得する
-            FormInfoList = new ReactivePropertySlim<List<FormInfo1>>(new List<FormInfo1>());
+            // Only the value is replaced, so subscribers of FormInfoList also see a reload.
             var formInfoList = PrinterManager.GetFormInfoList();
             FormInfoList.Value = formInfoList;
 
@@ -132,6 +131,32 @@
             // Names keep the order of FormInfoList, so an index into either list refers to the
             // same form.
             FormInfoNameList.Value = formNameList;
+        }
+
+        /// <summary>
+        /// Remembers a size given in millimetres and shows it in the current units.
+        /// </summary>
+        private void ShowSize(double widthMm, double heightMm)
+        {
+            ShownWidthMm = widthMm;
+            ShownHeightMm = heightMm;
+            RefreshSizeText();
+        }
+
+        private void RefreshSizeText()
+        {
+            Width.Value = FormatSize(ShownWidthMm);
+            Height.Value = FormatSize(ShownHeightMm);
+        }
+
+        private string FormatSize(double sizeMm)
+        {
+            // One decimal for millimetres, two for inches.
+            if (Units.Value == MmUnits)
+            {
+                return sizeMm.ToString("F1");
+            }
+            return Math.Round(sizeMm / Inch, 2).ToString("F2");
         }
 
         private void AddPaper()
@@ -154,12 +179,21 @@
 
         private void DeletePaper()
         {
-            if (0 <= SelectedFormInfoIndex.Value)
+            var index = SelectedFormInfoIndex.Value;
+            if (0 <= index && index < FormInfoList.Value.Count)
             {
                 // Deletes by the selected form's name, then rebuilds both lists so the removed
                 // form disappears.
                 PrinterManager.DeleteUserDefinedPaper(SelectedFormInfo.Value.pName);
+
+                // Clearing the index first makes the assignment below raise a change even when the
+                // next form ends up at the same index.
+                SelectedFormInfoIndex.Value = -1;
                 InitializeSettings();
+
+                // Selects the form that took the freed place, or the last one. An empty list
+                // gives -1, which leaves nothing selected.
+                SelectedFormInfoIndex.Value = Math.Min(index, FormInfoList.Value.Count - 1);
             }
         }
     }
